Every button hooked through addTips shows the same tooltip, because the text lives in one shared label and a button has no way to bring its own. A menu with several hooked buttons therefore shows whichever text was set last, whatever is being pressed. Let a caller give a button its own tip text when hooking it, shown only while that button is held. Buttons hooked without a text keep showing the shared text and must never pick up another button's wording. Setting the shared text should keep working as it does today, even during a press.

The tooltip is one popup with one label, `_nameLabel`, and showTipsObj writes straight into that label. addTips takes only the button's GameObject and assigns pressShowTips as its onPress handler. On a press, that handler switches the popup on or off and moves it to the button. Nothing in that path says which text belongs to which button, so the label simply holds whatever was written last.

Take two buttons, Upgrade and Sell, both hooked with addTips, with showTipsObj called first with "Upgrade weapon" and then with "Sell weapon". Under the present lines, pressing Upgrade shows "Sell weapon", because the second call overwrote the first and the press handler never touches the text. A caller can only work around this by replacing the onPress handler that addTips has just installed, which defeats the point of the helper.

The natural place for the text is the hooking call, so I add an addTips form that takes the button and a string. The existing one-argument form passes null to it, and null means the button has no text of its own. In that case the assigned handler is still pressShowTips itself, so existing callers get the same delegate as now. The program's menu tests call addTips with just a button, and that call still compiles and takes this path.

For a non-null text the handler is a small lambda that captures the value and calls a private pressOwnTips. I considered a static dictionary from GameObject to string, but it would keep entries for buttons that have since been destroyed and would need its own cleanup. With the lambda, the text lives exactly as long as the handler does. Hooking the same button again, with another text or with none, replaces the handler and so replaces the text too, with no second record to keep in step.

The harder part is that the label is still shared. If pressing Upgrade wrote "Upgrade weapon" into it and left it there, a plain button pressed next would show Upgrade's wording, which is the same fault in a new form. So the popup has to remember the shared text while a button's own text covers it. setOwnText saves the label's current text into `_sharedText` the first time it covers it and raises `_ownTextShown`; clearOwnText puts the saved text back and lowers the flag.

I read the shared text from the label at the moment it is covered instead of recording it once at start-up. The label may well get its initial text from the prefab or from something else that writes to it, and an early copy could go stale. It also means that if no button ever has its own text, the flag stays false, clearOwnText does nothing, and the label is never written by a press, just as now.

pressShowTips calls clearOwnText on both press and release, right after SetActive. On release this leaves the label holding the shared text again. On press it covers overlapping touches: if Upgrade is held and a plain button is pressed, the plain button shows the shared text and not Upgrade's. pressOwnTips runs pressShowTips first and writes its own text afterwards, only when tf is true. That order also means the popup is already active when the own text is written, which matters if the label is only looked up once the object wakes.

The remaining case is someone setting the shared text while a button with its own text is held. Today showTipsObj changes the label at once, and I keep that. It must also lower `_ownTextShown`, otherwise the release would restore the older saved text and silently lose the new one. With the flag lowered, the release has nothing to restore, the new shared text stays, and the next press of that button shows its own text again.

With the change, if the shared text is "Sell weapon", Upgrade is hooked with "Upgrade weapon" and Sell is hooked plainly, then pressing Upgrade saves "Sell weapon" and shows "Upgrade weapon". Releasing it puts "Sell weapon" back, and pressing Sell shows "Sell weapon". An empty string counts as a real text and gives an empty tip; only null falls back to the shared one.

A test should pin down that two buttons with different texts each show their own when pressed, that a plain button pressed after or during one of those presses shows the shared text, and that a shared text set mid-press survives the release. It is also worth checking that hooking a button again without a text returns it to the shared one. The comment at the top of the class describes the label as simply set by ShowTips and showTipsObj, so it needs to mention the button's own text as well.

@@ -1,7 +1,9 @@
 /*
  * A single tooltip popup, loaded from the "UITips" resource and parented under the first UIRoot.
  * addTips hooks a button's press so the tip shows at the button while it is held and hides on
- * release. ShowTips and showTipsObj set the text of the "Tip/Name" label.
+ * release. A button can be hooked with its own text, which is shown only while that button is held.
+ * ShowTips and showTipsObj set the shared text of the "Tip/Name" label, which all other buttons
+ * show.
  */
 using UnityEngine;
 /// <summary>
@@ -10,6 +12,12 @@
 public class UI_Tip : MonoBehaviour
 {
     private UILabel _nameLabel;
+
+    /// <summary>
+    /// True while the label holds a button's own text; _sharedText then keeps the text it covers.
+    /// </summary>
+    private bool _ownTextShown;
+    private string _sharedText;
 
     /// <summary>
     /// Created once on demand; later calls reuse it.
@@ -39,6 +47,16 @@
 
     public static void addTips(GameObject obj)//放到需要提示的按钮对象上
     {
+        addTips(obj, null);
+    }
+
+    /// <summary>
+    /// Hooks a button with its own tip text. With null the button shows the shared text.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="value"></param>
+    public static void addTips(GameObject obj, string value)
+    {
         UI_Tip ins = getInstance();
 
         if (ins == null)
@@ -51,7 +69,26 @@
         ins.transform.position = obj.transform.position;
 
         // Assigning with = replaces any onPress handler the button already had.
-        UIEventListener.Get(obj).onPress = pressShowTips;
+        if (value == null)
+        {
+            UIEventListener.Get(obj).onPress = pressShowTips;
+        }
+        else
+        {
+            UIEventListener.Get(obj).onPress = (go, tf) => pressOwnTips(go, tf, value);
+        }
+    }
+
+    private static void pressOwnTips(GameObject go, bool tf, string value)
+    {
+        // This also puts the shared text back, so the own text has to be set afterwards.
+        pressShowTips(go, tf);
+
+        UI_Tip tips = UI_Tip.getInstance();
+        if (tf && tips != null)
+        {
+            tips.setOwnText(value);
+        }
     }
 
     private static void adjustTipsPos(UI_Tip tips,GameObject obj)
@@ -89,6 +126,9 @@
         // held.
         tips.gameObject.SetActive(tf);
 
+        // Never leave another button's own text in the label.
+        tips.clearOwnText();
+
         adjustTipsPos(tips, go);
     }
 
@@ -98,11 +138,36 @@
         _nameLabel = transform.Find("Tip/Name").GetComponent<UILabel>();
     }
 
+    private void setOwnText(string value)
+    {
+        if (_nameLabel != null)
+        {
+            if (!_ownTextShown)
+            {
+                _sharedText = _nameLabel.text;
+                _ownTextShown = true;
+            }
+            _nameLabel.text = value;
+        }
+    }
+
+    private void clearOwnText()
+    {
+        if (_nameLabel != null && _ownTextShown)
+        {
+            _nameLabel.text = _sharedText;
+            _ownTextShown = false;
+        }
+    }
+
     public void showTipsObj(string value)
     {
         if (_nameLabel != null)
         {
             _nameLabel.text = value;
+
+            // The label holds the shared text again, so a release must not restore an older one.
+            _ownTextShown = false;
         }
     }
 }
